Respawned cars can appear on top of each other. When a spawn comes due, the manager puts the next pooled car at the next born point in the rotation without checking whether an active car is still sitting there. In states other than Playing, cars are not ticked, so spawns keep stacking at the same two points every few seconds. A car should only be placed at a born point that is clear of active cars. If that point is busy, the other point should be used. If both are busy, the spawn should wait until one clears. The clear radius should be adjustable in the inspector.

Today the manager keeps two collections: `drivingCars` for cars on the road and `recycleCars` for cars waiting to be reused. `Update` runs unless the state is GameOver. When fewer than `needDrivingCarNums` cars are active and the queue is not empty, it sets a deadline 2–4 s ahead with `isSpawning` as the flag. Once `Time.time` passes `_time`, it calls `OnSpawnCar`. That dequeues a car, registers it, hands it `bornPoints[bornPointIndex]`, and advances the index with wrap-around.

Nothing in that path looks at where the active cars are. The rotation is blind: the deadline fires and the car goes to the next point in turn. A car that spawned moments ago, or one that is slow to leave, may still be there. The state split makes this worse. `OnUpdate` only ticks cars while the state is Playing, but spawning continues in every state except GameOver. In a waiting state, a new car lands at point 0, then another at point 1, then another at point 0 again, and none of them moves. Cars pile up in the same spot.

What I want is a spawn that is still paced by the random deadline but also gated by whether the target point is free. The file already has the pieces for a scanning loop that is never used. `timer_scanning` is set to `Time.time` in `Awake`, and `time_scanningInterval` is 0.1f. I'll use them as intended. After the deadline passes, the pending spawn checks for a free born point at most once per `time_scanningInterval`. If it finds none, it stays pending and `isSpawning` stays true, so no second deadline is drawn. When a point is free, the car spawns there and the flag clears.

I considered two other ways to handle a blocked point. One is to push `_time` forward by another random 2–4 s. That would make the wait much longer than needed once the point clears, and it would mix two meanings into one field. The other is a physics overlap query. That depends on collider layers I don't know. A distance check against the cars the manager already tracks is cheaper and self-contained: `drivingCars` holds exactly the cars that matter, and recycled cars are removed from it in `RecycleDrivingCar`. The car about to spawn is still in the queue, not the list, so it never blocks itself. I'm relying on `BaseDrivingCar` being a component, which it almost certainly is since it is a pooled scene object, so `transform.position` is available. `CarMap` is found with `GetComponentInChildren`, so it is a component too. I take its transform as the born point position. The car probably appears near it, but where exactly depends on what `OnSpawnCar` in the car does with the map.

For the radius I add a public `bornPointClearance`, defaulting to 8, so it can be tuned per scene in the inspector. The comparison uses squared distance against the squared radius, which avoids a square root per car. Each scan costs at most 60 cars times two points, every 0.1 s, which is trivial.

The choice of point keeps the existing fairness. A helper walks all born points starting at `bornPointIndex`, wrapping with modulo, and returns the first one that is not blocked, or -1 if all are. `OnSpawnCar` then takes that index as a parameter instead of reading `bornPointIndex` directly. Afterwards it sets `bornPointIndex` to the point just used plus one, wrapped to zero at `bornPoints.Length`. With both points clear this still alternates 0, 1, 0, 1 as before. If point 0 is blocked, the car goes to 1, the index wraps back to 0, and point 0 gets the first try next time. `OnSpawnCar` is private, so changing its signature affects no caller. `RegistDrivingCar` and `RecycleDrivingCar` keep their behaviour, which is what the cars rely on when they register and recycle themselves.

Here is an example with a clearance of 8. An active car sits 3 units from point 0 and 20 units from point 1, and the index is 0 when the deadline passes. Under the present lines, the car spawns at point 0, three units from the other car, and the index becomes 1. Under the new lines, 3² = 9 is below 64, so point 0 is blocked. Point 1 gives 400, which is not below 64, so the car spawns there and the index becomes 0. In a second case, both points have a car within 8 units and the state is not Playing, so nothing moves. Today a car appears every 2–4 s regardless. After the change, the spawn stays pending and rechecks every 0.1 s until a point clears, typically once play starts and the cars drive off.

Some edge cases. A clearance of 0 never blocks, because no squared distance is below 0. The spawn then happens on the first scan after the deadline, which is effectively today's behaviour. A negative value behaves like its absolute value because it is squared. I accept that rather than add a guard. While a spawn is pending and blocked, the active count can change because cars recycle themselves. That fills the queue further and, if a blocking car is the one recycled, frees its born point for the pending spawn. The pending spawn also still fires regardless of the count, as it does now.

Two comments become false and need mending. The header's "respawns one at the born points in turn" must say it uses the next clear point in turn. The comment above the pending-spawn branch says the deadline is "waited out". It now also has to mention waiting for a clear point and the scan interval. The rotation comment in `OnSpawnCar` is rewritten to explain the skip.

A play-mode test should do several things. Place an active car on point 0 and verify the next spawn goes to point 1. Block both points and verify the queue length stays unchanged past the deadline. Then move the blocking car away and confirm the spawn happens within about one scan interval. With both points clear, it should confirm the 0, 1, 0, 1 alternation is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Pools driving cars. Each car registers in the active list and moves to the recycle queue when
  * its route ends or it falls. Update ticks every active car during play. While fewer than 60 are
- * active and some are queued, it waits a random 2–4 s, then respawns one at the born points in
- * turn.
+ * active and some are queued, it waits a random 2–4 s, then respawns one at the next born point
+ * in turn that has no active car within the clearance radius, waiting while all are blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     readonly Queue<BaseDrivingCar> recycleCars = new Queue<BaseDrivingCar>(40);
     float intervalTimerMin = 2f, intervalTimerMax = 4f;
     float time_scanningInterval = 0.1f;
+    /// <summary>
+    /// Radius around a born point that must be free of active cars before a car spawns there
+    /// </summary>
+    public float bornPointClearance = 8f;
     public void RegistDrivingCar(BaseDrivingCar car)
     {
         drivingCars.Add(car);
@@ -54,7 +58,8 @@
         if (AppManager.GameState != AppConst.GameState.GameOver)
         {
             OnUpdate();
-            // Only one spawn is pending at a time; its deadline is set once and then waited out.
+            // Only one spawn is pending at a time; its deadline is set once and then waited out,
+            // after which a clear born point is looked for every time_scanningInterval seconds.
             if (!isSpawning)
             {
                 if (drivingCars.Count < needDrivingCarNums && recycleCars.Count > 0)
@@ -67,10 +72,16 @@
             }
             else
             {
-                if (Time.time > _time)
+                if (Time.time > _time && Time.time >= timer_scanning)
                 {
-                    isSpawning = false;
-                    OnSpawnCar();
+                    timer_scanning = Time.time + time_scanningInterval;
+                    int point = FindFreeBornPoint();
+                    // All born points blocked: stay pending and scan again later.
+                    if (point >= 0)
+                    {
+                        isSpawning = false;
+                        OnSpawnCar(point);
+                    }
                 }
             }
         }
@@ -87,15 +98,39 @@
         }
     }
 
-    void OnSpawnCar()
+    void OnSpawnCar(int point)
     {
         BaseDrivingCar dc = recycleCars.Dequeue();
         RegistDrivingCar(dc);
-        dc.OnSpawnCar(bornPoints[bornPointIndex]);
-        bornPointIndex++;
-        // Cycles through born points: with two, spawns alternate 0, 1, 0, 1.
+        dc.OnSpawnCar(bornPoints[point]);
+        // Rotation resumes after the point just used: with two clear points, spawns alternate
+        // 0, 1, 0, 1; a skipped blocked point gets the first try next time.
+        bornPointIndex = point + 1;
         if (bornPointIndex == bornPoints.Length)
             bornPointIndex = 0;
     }
 
+    int FindFreeBornPoint()
+    {
+        for (int i = 0; i < bornPoints.Length; i++)
+        {
+            int point = (bornPointIndex + i) % bornPoints.Length;
+            if (!IsBornPointBlocked(bornPoints[point]))
+                return point;
+        }
+        return -1;
+    }
+
+    bool IsBornPointBlocked(CarMap point)
+    {
+        Vector3 bornPosition = point.transform.position;
+        float clearanceSqr = bornPointClearance * bornPointClearance;
+        for (int i = 0; i < drivingCars.Count; i++)
+        {
+            if ((drivingCars[i].transform.position - bornPosition).sqrMagnitude < clearanceSqr)
+                return true;
+        }
+        return false;
+    }
+
 }
